An administrator can already set the display and lock policy machine-wide, but there is no way to preset the user options for everyone. Notifications, confirmation messages and logging always start from the built-in defaults. The user options should also honour machine-wide values under the same key as defaults. Each user's own stored values should still take precedence. Nothing should change on machines where no machine-wide key exists.

Today `UserOptionsClass.Load` opens only `this.registryPath` under `registryParentRoot`, which is `Registry.CurrentUser`. Each `GetValue` call falls back to the compiled constants in the nested `Defaults` class. The admin side already reads the same path under `Registry.LocalMachine` through `adxRegistry.OpenSubKey` with `KEY_WOW64_32KEY`, but only for `DisplayInOutlook` and `LockInOutlook`. A deployment that wants logging off, or notifications silenced, for every user has nowhere to say so. The user-level fallback jumps straight to the compiled constants.

I want a layered lookup: compiled default, then machine value, then user value. I build the four values in locals, starting from the compiled defaults. If the machine key exists, I read each value with the local as fallback. If the user key exists, I read each value again with the now-possibly-machine-derived local as fallback. I assign the properties only if at least one key was found. That last condition matters. Today a call to `Load` with no user key leaves the properties untouched. Assigning the locals unconditionally would quietly reset them to defaults on a reload, so I track a `found` flag. I reuse the exact `adxRegistry.OpenSubKey` call that `AdminOptionsClass.Load` makes, with the same 32-bit view, so both classes see the same machine key. I considered a separate admin-side property per user option, but that would mean four more properties and wiring at every caller. Treating machine values as defaults keeps `ShowNotification`, `EnableLogging` and the rest exactly as callers read them now.

Take a machine key holding "Enable Logging" = 0.
- If the user key exists without that value, the current code gives `EnableLogging` = true, the compiled default. The new code gives false.
- If the user key also holds "Enable Logging" = 1, both versions give true, because the user value wins.
- If the user key is missing entirely, the old code leaves the constructor default of true. The new code applies the machine value, false.
- With no machine key at all, every path reduces to the current behaviour: `found` depends only on the user key, and the fallbacks are the same compiled constants.

One consequence to note is that `Save` writes all four values to the user key. Once a user saves options, their own values pin, and later changes to the machine defaults no longer reach them. That is the usual meaning of a default, and it leaves the stored format untouched. `Save` stays as it is. The value names, including "Enable Logging" with its space, are the same strings on both levels. The file header says user options are read from and written to a key under `HKEY_CURRENT_USER` and mentions no machine-wide source, so that comment has to be corrected too.

A test should cover these cases:
- machine-only key, where the values come from the machine;
- both keys, where user values override;
- a user key that omits one value, where the machine value fills in;
- neither key, where the current property values stay unchanged across a second `Load` call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the add-in's settings in two static objects built once by the static constructor. User
- * options are read from and written to a key under HKEY_CURRENT_USER. Admin options are only read,
- * from HKEY_LOCAL_MACHINE. Each class first assigns its compiled defaults and then calls Load,
- * which replaces them only when the key exists. User options also build the log and rules file
+ * options are read from and written to a key under HKEY_CURRENT_USER; values under the same path
+ * in HKEY_LOCAL_MACHINE act as machine-wide defaults that the user's own values override. Admin
+ * options are only read, from HKEY_LOCAL_MACHINE. Each class first assigns its compiled defaults
+ * and then calls Load, which replaces them only when a key exists. User options also build the log and rules file
  * paths under per-user application-data folders.
  */
 using System;
@@ -98,15 +99,38 @@
         }
 
         public void Load() {
+            // Lookup order: compiled default, then the machine-wide value, then the user's value.
+            // Properties change only when at least one of the two keys exists.
+            bool showNotification = Defaults.opt_ShowNotificationMessage_Def;
+            bool showConfirmationOrInformation = Defaults.opt_ShowConfirmationOrInformationMessage_Def;
+            bool enableLogging = Defaults.opt_EnableLogging_Def;
+            bool advancedLogInfo = Defaults.opt_AdvancedLogInfo_Def;
+            bool found = false;
+            using (RegistryKey machineKey = adxRegistry.OpenSubKey(Registry.LocalMachine, this.registryPath, false, adxRegistry.RegWow64Options.KEY_WOW64_32KEY)) {
+                if (machineKey != null) {
+                    found = true;
+                    showNotification = Convert.ToBoolean(machineKey.GetValue("ShowNotification", showNotification));
+                    showConfirmationOrInformation = Convert.ToBoolean(machineKey.GetValue("ShowConfirmationOrInformation", showConfirmationOrInformation));
+                    enableLogging = Convert.ToBoolean(machineKey.GetValue("Enable Logging", enableLogging));
+                    advancedLogInfo = Convert.ToBoolean(machineKey.GetValue("AdvancedLogInfo", advancedLogInfo));
+                }
+            }
             using (RegistryKey regKey = this.registryParentRoot.OpenSubKey(this.registryPath, false)) {
                 if (regKey != null) {
-                    this.ShowNotification = Convert.ToBoolean(regKey.GetValue("ShowNotification", Defaults.opt_ShowNotificationMessage_Def));
-                    this.ShowConfirmationOrInformation = Convert.ToBoolean(regKey.GetValue("ShowConfirmationOrInformation", Defaults.opt_ShowConfirmationOrInformationMessage_Def));
+                    found = true;
+                    showNotification = Convert.ToBoolean(regKey.GetValue("ShowNotification", showNotification));
+                    showConfirmationOrInformation = Convert.ToBoolean(regKey.GetValue("ShowConfirmationOrInformation", showConfirmationOrInformation));
                     // This value name contains a space, unlike the others. Save writes the same
-                    // name, so any rename must change both places.
-                    this.EnableLogging = Convert.ToBoolean(regKey.GetValue("Enable Logging", Defaults.opt_EnableLogging_Def));
-                    this.AdvancedLogInfo = Convert.ToBoolean(regKey.GetValue("AdvancedLogInfo", Defaults.opt_AdvancedLogInfo_Def));
+                    // name, so any rename must change all places.
+                    enableLogging = Convert.ToBoolean(regKey.GetValue("Enable Logging", enableLogging));
+                    advancedLogInfo = Convert.ToBoolean(regKey.GetValue("AdvancedLogInfo", advancedLogInfo));
                 }
+            }
+            if (found) {
+                this.ShowNotification = showNotification;
+                this.ShowConfirmationOrInformation = showConfirmationOrInformation;
+                this.EnableLogging = enableLogging;
+                this.AdvancedLogInfo = advancedLogInfo;
             }
         }
 
